Once a relic's detail panel has been opened, the collection table stays narrowed and shifted even after the collection is closed and opened again, and the detail panel stays up. Closing the collection should return it to its full-width layout with the detail panel hidden.

When an icon is clicked, openArtifactView shows holder.ArtifactView and, on the first click only, sets isOpendDetailView and calls openArtifactViewAnimation. That method sets the table's RectTransform sizeDelta to (580, 387) and its localPosition to (0, -153, 0). Close only deactivates the game object. It never clears isOpendDetailView or touches the table, and the comments already note this. So after one detail view the collection is stuck in its narrowed state for good. Reopening it via Open shows the squeezed table with the old detail panel still active, even though no relic has been picked in this session.

The simplest fix the code suggests would hardcode the original size and position in Close, next to the hardcoded narrowed ones. I would rather not do that. The original values belong to the prefab layout and are not stated anywhere in these lines. So I capture the table's sizeDelta and localPosition inside openArtifactViewAnimation, just before it overwrites them, and keep them in two fields. Close then puts them back, hides holder.ArtifactView and clears isOpendDetailView. The next icon click after reopening narrows the table again and captures fresh defaults. Those defaults are the restored full-width values, so nothing drifts.

The restore runs only when isOpendDetailView is set. A Close without any prior detail view then never writes the uninitialised zero vectors into the table. Close is both the "close" button action registered in Awake and a public method other screens probably call directly, and both paths get the same behaviour. Open stays unchanged. The comments on openArtifactView and openArtifactViewAnimation now say the opposite of what will be true, so they have to be updated. A test should open the detail view, call Close, and check that sizeDelta and localPosition match their values from before the click.

For example, today a user clicks relic 3, closes, and reopens. The table is still 580 by 387 at y -153, and relic 3's panel is still showing. With the change, the same sequence shows the table at its original size and position with the panel hidden. Clicking relic 7 then narrows the table to 580 by 387 again.

@@ -9,6 +9,9 @@
 
 
         bool isOpendDetailView;
+
+        Vector2 defaultTableSize;
+        Vector3 defaultTablePosition;
 
 
         void Awake()
@@ -82,20 +85,29 @@
 
         public void Close()
         {
+            // Hide the detail panel and give the table back its full layout, so the collection
+            // reopens as it was first shown.
+            if (isOpendDetailView)
+            {
+                isOpendDetailView = false;
+                holder.ArtifactView.SetActive(false);
+                holder.TableView.GetComponent<RectTransform>().sizeDelta = defaultTableSize;
+                holder.TableView.transform.localPosition = defaultTablePosition;
+            }
             gameObject.SetActive(false);
         }
 
         /// <summary>
         /// The panel content updates on every click, but the layout change runs only on the first
-        /// click.
+        /// click after the collection is opened.
         /// </summary>
         private void openArtifactView(int _artifactNo)
         {
             holder.ArtifactView.SetActive(true);
             holder.ArtifactView.SetNo(_artifactNo);
 
-            // Close does not clear this flag, so the narrowed layout stays after closing and
-            // reopening.
+            // Close clears this flag and restores the layout, so the table narrows again on the
+            // first click after reopening.
             if (!isOpendDetailView)
             {
                 isOpendDetailView = true;
@@ -109,9 +121,12 @@
         /// </summary>
         private void openArtifactViewAnimation()
         {
-            // These are fixed pixel values, set instantly rather than tweened. Nothing shown
-            // restores the original size.
-            holder.TableView.GetComponent<RectTransform>().sizeDelta = new Vector2(580, 387);
+            // These are fixed pixel values, set instantly rather than tweened. The original size
+            // and position are kept so Close can restore them.
+            var tableRect = holder.TableView.GetComponent<RectTransform>();
+            defaultTableSize = tableRect.sizeDelta;
+            defaultTablePosition = holder.TableView.transform.localPosition;
+            tableRect.sizeDelta = new Vector2(580, 387);
             holder.TableView.transform.localPosition = new Vector3(0, -153, 0);
         }
     }
